The sound manager does the same setup twice. Music and effects each build their own AudioSource and fill their own name-to-clip table with near-identical loops. The two PlayBGM/PlaySE name lookups each search the dictionary twice. The effect-name table is rebuilt as a new array on every effect played. The class also mixes `String` and `string` for the same type.

Please fold this into one shared path. Nothing may change for callers:
- setup order stays as it is;
- duplicate clip names still throw during setup;
- unknown names are still silently ignored;
- every effect type still maps to the same file name.

Setup calls SetupBGM and then SetupSE, and the two methods follow the same pattern. Each calls gameObject.AddComponent<AudioSource>(), sets playOnAwake to false and sets loop (true for music, false for effects). Each then walks one or more inspector arrays and calls Add on a dictionary keyed by clip.name. The music side does this twice, once for BGM and once for gameBGM, into the same BGMClips dictionary. The effect side does it once for SE into SEClips. That is three copies of the registration loop and two copies of the source configuration.

The copies differ only in the loop flag and in which array goes into which dictionary. So one helper that creates a configured AudioSource from a loop flag, and one helper that adds every clip of an array to a given dictionary, cover all of it. With those, Setup states its work in five short lines, and the two private Setup* methods have no reason to stay. They are private, so nothing outside the class can depend on them.

Order matters here, and I want to keep it exactly. Today the music source is created and both music arrays are registered before the effect source exists. If BGM and gameBGM share a clip name, Dictionary.Add throws an ArgumentException while registering gameBGM, and sourceSE is never created. The file's header comment documents this duplicate-name failure. The new Setup therefore creates sourceBGM, registers BGM, registers gameBGM, and only then creates sourceSE and registers SE. A failing setup leaves the object in the same partial state as before. I keep Add rather than switching to the indexer, because the indexer would silently let a later clip overwrite an earlier one. That would drop the documented failure.

The registration helper takes the dictionary and the clip array as parameters and touches no instance state. It can therefore be static, which also makes it obvious that it does not depend on which source it is used for. The source-creating helper needs gameObject, so it stays an instance method. It returns the AudioSource, and Setup assigns the result to sourceBGM and sourceSE. The fields are still assigned in the same places with the same configuration. PlayBGM, StopBGM and PlaySE keep reading them as before.

A null entry in an inspector array still fails the same way, because the helper still reads clip.name on each element. An empty array still registers nothing. A null array reference still makes foreach throw at the same moment in the sequence. These are the same three behaviours as the current loops, since the helper's body is the same loop.

Next are the name lookups. PlayBGM(string) calls BGMClips.ContainsKey(name), returns if that is false, and then indexes BGMClips[name]. PlaySE(String) does the same with SEClips. So every successful call hashes the name twice. The pattern also takes more lines than the intent needs. TryGetValue does the check and the fetch in one step with an out variable. I declare the AudioClip local on its own line before the call. Inline out declarations would need a newer language version than this file visibly relies on, and the split form matches the file's plain style.

Take PlayBGM("bgm_others") when a clip of that name was registered. Today ContainsKey returns true, the indexer returns that clip, and PlayBGM(AudioClip) runs. With TryGetValue the call returns true, clip holds the same AudioClip, and the same overload runs. Take PlayBGM("bgm_missing"). Today ContainsKey is false and the method returns. Now TryGetValue is false and the method returns. No exception is thrown and nothing is logged in either version. The existing comment about ignoring unknown names stays true, so I leave it where it is.

PlaySE gets the same lookup change. After the lookup it compares sourceSE.clip with the found clip and returns if they match. Effects go through PlayOneShot, which does not assign the source's clip, and probably nothing else sets sourceSE.clip. That would make the comparison effectively never true. Even so, removing it would be a behavioural judgment rather than a simplification of duplicated code. I keep it exactly as it is, right after the lookup, so PlaySE decides the same way for every input.

GetSEFileName declares its string array inside the method body. Every effect played, and there are many button clicks and game events, allocates a fresh nine-element array only to read one slot. The array is constant data, so it belongs in a static readonly field that is built once. The method then reduces to indexing that field with (int)type. PlaySE(SEType.Noise) yields index 6, which is "se_game_noise" today and remains "se_game_noise" afterwards. PlaySE(SEType.GameOver) yields index 8, "se_result_fail", in both versions.

I considered replacing the positional array with a dictionary keyed by SEType, so the table no longer has to match the enum's order. That would change the failure mode for an out-of-range cast value. Today it throws IndexOutOfRangeException; a dictionary would throw KeyNotFoundException. It would also turn a small refactor into a redesign of the mapping. Keeping the array preserves both the mapping and the exception. The ordering rule still holds, but the doc comment on SEType names "the seFileNames array in GetSEFileName". Once the array is a class-level field, that wording points at something that no longer exists there. I reword it to name the field and say that GetSEFileName indexes it by each value's position.

While touching these declarations I make the type spelling consistent. SEClips is declared as Dictionary<String, AudioClip>, BGMClips as Dictionary<string, AudioClip>, PlaySE takes a String and GetSEFileName returns one. String and string are the same type, so this is purely cosmetic at compile time. Every call site that passes a string literal, as the controllers and tests do, compiles unchanged. The helper's dictionary parameter uses the keyword form, so both dictionaries pass into it without friction. The using System directive stays; removing it is not part of this work.

Callers are unaffected. The public surface is still PlayBGM(string), PlayBGM(AudioClip), GetRandomBGM, StopBGM, PlaySE(string), PlaySE(SEType) and the SEType enum with its members in the same order. The public BGM, SE and gameBGM arrays are untouched, so inspector assignments keep working. The game and GUI controllers play effects by enum value, and the home and mode-select screens start "bgm_others" by name. All of that goes through the same code paths, with one lookup instead of two.

A test should pin down a few things. First, an unknown music name and an unknown effect name are silently ignored, which the existing rule tests already exercise with "bgm_missing" and "se_missing". Second, a known name such as "bgm_others" still starts looping playback, and asking for it again while it plays does not restart it. Third, a name from gameBGM such as "bgm_game_1" resolves through the shared dictionary exactly like one from BGM.

It would also be worth asserting that a duplicate name across BGM and gameBGM still throws during Setup. That guards against someone later swapping Add for the indexer inside the shared helper. Finally, each SEType value should map to its current file name, so any reordering of the enum or the field is caught immediately.

@@ -13,7 +13,7 @@
 	public class SoundManager : Singleton<SoundManager> {
 
 		/// <summary>
-		/// Order must match the seFileNames array in GetSEFileName, which maps each value by its
+		/// Order must match the SEFileNames array, which GetSEFileName indexes by each value's
 		/// position.
 		/// </summary>
 		public enum SEType{
@@ -34,37 +34,32 @@
 		public AudioClip[] gameBGM;
 
 		Dictionary<string, AudioClip> BGMClips = new Dictionary<string, AudioClip>();
-		Dictionary<String, AudioClip> SEClips = new Dictionary<String, AudioClip>();
+		Dictionary<string, AudioClip> SEClips = new Dictionary<string, AudioClip>();
 
 		AudioSource sourceBGM;
 		AudioSource sourceSE;
 
 		protected override void Setup()
 		{
-			SetupBGM();
-			SetupSE();
+			sourceBGM = CreateSource(true);
+			RegisterClips(BGMClips, BGM);
+			RegisterClips(BGMClips, gameBGM);
+
+			sourceSE = CreateSource(false);
+			RegisterClips(SEClips, SE);
 		}
 
-		void SetupBGM(){
-			sourceBGM = gameObject.AddComponent<AudioSource>();
-			sourceBGM.playOnAwake = false;
-			sourceBGM.loop = true;
+		AudioSource CreateSource(bool loop){
+			var source = gameObject.AddComponent<AudioSource>();
+			source.playOnAwake = false;
+			source.loop = loop;
+			return source;
+		}
 
-			foreach(var clip in BGM){
-				BGMClips.Add(clip.name, clip);
-			}
-			foreach(var clip in gameBGM){
-				BGMClips.Add(clip.name, clip);
-			}
-		}
-		
-		void SetupSE(){
-			sourceSE = gameObject.AddComponent<AudioSource>();
-			sourceSE.playOnAwake = false;
-			sourceSE.loop = false;
-
-			foreach(var clip in SE){
-				SEClips.Add(clip.name, clip);
+		static void RegisterClips(Dictionary<string, AudioClip> clips, AudioClip[] source){
+			// Add throws on a duplicate name, so clashing clips fail during setup.
+			foreach(var clip in source){
+				clips.Add(clip.name, clip);
 			}
 		}
 
@@ -74,11 +69,12 @@
 		public void PlayBGM(string name){
 
 			// Unknown names are ignored without logging.
-			if(! BGMClips.ContainsKey(name)){
+			AudioClip clip;
+			if(! BGMClips.TryGetValue(name, out clip)){
 				return;
 			}
 
-			PlayBGM(BGMClips[name]);
+			PlayBGM(clip);
 		}
 
 		public void PlayBGM(AudioClip clip){
@@ -106,13 +102,13 @@
 		}
 
 
-		public void PlaySE(String name) {
+		public void PlaySE(string name) {
 
-			if(! SEClips.ContainsKey(name)){
+			AudioClip clip;
+			if(! SEClips.TryGetValue(name, out clip)){
 				return;
 			}
 
-			var clip = SEClips[name];
 			if(sourceSE.clip == clip){
 				return;
 			}
@@ -125,20 +121,20 @@
 		}
 
 
-		static String GetSEFileName(SEType type){
-			
-			String[] seFileNames = {
-				"se_select_button",
-				"se_select_gamestart",
-				"se_game_climb",
-				"se_game_surprise",
-				"se_game_falling",
-				"se_game_blind",
-				"se_game_noise",
-				"se_result_success",
-				"se_result_fail"
-			};
-			return seFileNames[(int)type];
+		static readonly string[] SEFileNames = {
+			"se_select_button",
+			"se_select_gamestart",
+			"se_game_climb",
+			"se_game_surprise",
+			"se_game_falling",
+			"se_game_blind",
+			"se_game_noise",
+			"se_result_success",
+			"se_result_fail"
+		};
+
+		static string GetSEFileName(SEType type){
+			return SEFileNames[(int)type];
 		}
 	}
 }
